The policy object carries two password-mode lists, one for quick transfers and one for standard transfers, and both stay null until something assigns them. Every caller that wants to know which modes it may offer has to pick the right list and guard against null. The policy should answer that question itself, for either transfer mode, without ever handing back null.

Today the password-mode part of the policy is two plain auto-properties, AllowedStandardPasswordModes and AllowedQuickPasswordModes, both of type ICollection<PasswordMode>. The summary comment above the collections says plainly that none of them is created in the constructor and that they stay null until assigned. A caller therefore has to decide which list applies, based on whether the transfer runs in quick mode, and then null-check it. If it forgets, something like AllowedQuickPasswordModes.Contains(mode) throws a NullReferenceException when the server policy never filled that list. The choice between the two lists is this class's own concern, so it belongs here.

I want two small methods next to the properties. GetAllowedPasswordModes takes a bool useQuickMode and returns the quick list when it is true and the standard list otherwise. When the chosen list is null it returns a new empty List<PasswordMode>. IsPasswordModeAllowed takes a mode and the same bool and answers through that method with Contains. I take a bool rather than reading the QuickMode property, because QuickMode is an enum from the Cryptshare API whose members this class does not interpret anywhere, and I should not guess which of them means "quick transfer active". The caller already knows which kind of transfer it is building. I also leave the properties as they are: their defaults, their null state and their setters stay untouched, so existing assignments and reads keep behaving exactly as now.

One thing I settle on purpose is what an unassigned list means. Treating null as "everything allowed" would quietly widen what a policy permits, so null counts as an empty set and no mode is allowed. The empty list returned in that case is a fresh instance that is not stored back into the property. Adding to it does not change the policy, and the XML comment says so by stating that changing that empty collection does not change this policy. When a list is assigned, the caller gets that same instance back, as it would from the property. Both additions are methods with no new state, so the [Serializable] layout of the object does not change. I also extend the existing collection summary comment so it points readers at the new accessor and stays accurate.

Take a policy where AllowedStandardPasswordModes holds a single mode m and AllowedQuickPasswordModes was never assigned. Today, checking m against the quick list throws, and checking the standard list works only if the caller picks it. With the change, IsPasswordModeAllowed(m, false) is true, IsPasswordModeAllowed(m, true) is false, and GetAllowedPasswordModes(true) returns an empty collection with Count 0 instead of null.

Tests should pin down the selection by the bool in both directions, the same-instance return for an assigned list, and the empty non-null result with a false Contains for a null list. A freshly constructed object, whose lists are both null, should also report no allowed modes for either transfer kind.

@@ -69,6 +69,8 @@
         public int TransferLimit { get; set; }
         /// <summary>
         /// None of the collections below is created here; they stay null until assigned.
+        /// Use GetAllowedPasswordModes or IsPasswordModeAllowed to read the password mode lists
+        /// without checking for null.
         /// </summary>
         public ICollection<string> FailedEmailAddresses { get; set; }
         public bool AllowCustomRecipientMessage { get; set; }
@@ -79,5 +81,26 @@
         public ICollection<PasswordMode> AllowedQuickPasswordModes { get; set; }
         public bool IsVerificationQuickEnabled { get; set; }
         public bool RecoveryRequired { get; set; }
+
+        /// <summary>
+        /// Returns the password modes allowed for a transfer: AllowedQuickPasswordModes when
+        /// useQuickMode is true, otherwise AllowedStandardPasswordModes. An unassigned list yields
+        /// a new empty collection, never null; changing that empty collection does not change
+        /// this policy.
+        /// </summary>
+        public ICollection<PasswordMode> GetAllowedPasswordModes(bool useQuickMode)
+        {
+            ICollection<PasswordMode> modes = useQuickMode ? AllowedQuickPasswordModes : AllowedStandardPasswordModes;
+            return modes ?? new List<PasswordMode>();
+        }
+
+        /// <summary>
+        /// Tells whether the given password mode may be used for a quick (useQuickMode true) or
+        /// standard transfer. A mode is never allowed when the matching list is unassigned.
+        /// </summary>
+        public bool IsPasswordModeAllowed(PasswordMode mode, bool useQuickMode)
+        {
+            return GetAllowedPasswordModes(useQuickMode).Contains(mode);
+        }
     }
 }
